Opening Settings > Options does more work than it needs to while filling the preferential-preset combos. The preset names are looked up in the language pack again for every source row, although all four rows show the same five choices. Each combo then gets its entries added one at a time, and every add is a separate collection change. The dialog should fetch each preset name once and fill the four combos from that single set of choices. The result should look the same: same entries in the same order, and each source's current preset selected.

The constructor fills four combo boxes, one per source, held in the `presets` array. For each source it first sets the source caption. It then loops `p` from 0 to `NO_PRESET_INDEX - 1` and, on every pass, builds the key string `"030" + (p + 1)`, calls `lp.GetItem("02", ...)`, takes its `Label` and calls `Items.Add` on that source's combo. After that it adds `"-"` and sets `SelectedIndex` from `dc.PreferentialPresets[s]`. Nothing in the inner loop depends on `s`. The key, the language item and the label are the same for source 0 as for source 3, so the work is repeated for no reason.

Counted out, with four sources and `NO_PRESET_INDEX` equal to 4, opening the dialog gives 16 string concatenations and 16 `GetItem` calls for the preset labels. There are also 20 `Items.Add` calls, each of which changes a combo's collection. The language lookup probably searches a loaded pack by group and key, so it is not free. The `Items.Add` calls go through the ItemsControl's collection machinery each time. The dialog is opened from the settings menu, so this is not a tight loop. It is still real work the window does when it opens, and the repetition is plain to see.

The fix is to take the loop-invariant part out of the per-source loop. I build the five choices once, into an array of length `NO_PRESET_INDEX + 1`. Positions 0 to 3 hold the labels of presets A to D, and the last position holds `"-"`. Then I give that array to each combo as its `ItemsSource`. That cuts the lookups to 4 and the concatenations to 4. Each combo gets its whole list in one assignment instead of five separate changes. The per-source loop is left with the caption, the items source and the selection.

I type the array as `object[]` and not as `string[]`. The old code passed `Label` straight to `Items.Add`, which takes an object, so the file says nothing firm about the static type of `Label`. A `string[]` would make the code depend on something I cannot be sure of. Display does not change: both ways, the combo shows the item's `ToString()`, and `"-"` fits in an object array as well as it did in `Items`.

Another option was to keep `Items.Add` and only hoist the lookups into a local array, then add from it in the per-source loop. That removes the language lookups but keeps 20 separate adds. `ItemsSource` does both jobs in one step and says what is meant: the four combos show the same read-only list. The array is never changed after it is built, so sharing it across controls is safe.

Sharing one source does raise one edge case. WPF gives all controls bound to the same plain collection one shared default collection view. If a combo had `IsSynchronizedWithCurrentItem` set to true, choosing a preset for one source would move the current item for all four. The default is unset, and under that default a Selector does not follow the view's current item, so each combo keeps its own `SelectedIndex`. The XAML probably leaves that property alone, but this is worth checking when testing. A second condition: `ItemsSource` throws if the combo already has items declared in markup. The old code added every entry itself and nothing in the constructor clears the combos, so they are very probably empty in XAML.

Selection does not change. `SelectedIndex` is still set after the source is assigned, using the same expression. A stored value below `NO_PRESET_INDEX` selects that preset, and anything else, such as 255 for no preset, selects index 4, which is `"-"`. For example, if `dc.PreferentialPresets` holds 2 for source 1 and 255 for source 3, the old code gives source 1 index 2 with preset C's label and source 3 index 4 showing `"-"`. The new code gives exactly the same, because the order of the choices is the same. `btnOk_Click` reads only `SelectedIndex`, so saving needs no change. An index below 4 is stored as-is, and index 4 maps to `PRESET_NO` as before.

I also update the comment over the loop. It described the combo contents as "presets A to D, then none (255)". That sentence now belongs above the code that builds the choices, along with a note that the choices are built once and shared. The comment over the per-source loop keeps only its mention of the caption per source.

A test should open the dialog with a configuration whose preferential presets mix values 0 to 3 and 255. It should then check that each combo lists the four preset labels followed by `"-"`, and that each selection matches the stored value. It should also change one combo and check that the other three keep their own selection, which pins down the shared-view case. Last, pressing OK without changes should write back the same bytes, with 255 turning into `PRESET_NO`.

@@ -47,15 +47,20 @@
             TxtMasterLevel.Text = dc.MasterSelectLevel.ToString();
             TxtMasterDelay.Text = dc.MasterSelectReturnDelay.ToString();
 
-            // One row per source (captions of the levels panel): presets A to D, then none (255).
+            // Choices of the preferential preset combos: presets A to D, then none (255).
+            // They are the same for every source, so they are looked up once and shared.
+            object[] presetChoices = new object[NO_PRESET_INDEX + 1];
+            for (int p = 0; p < NO_PRESET_INDEX; p++)
+            {
+                presetChoices[p] = lp.GetItem("02", "030" + (p + 1)).Label;
+            }
+            presetChoices[NO_PRESET_INDEX] = "-";
+
+            // One row per source (captions of the levels panel).
             for (int s = 0; s < presets.Length; s++)
             {
                 LanguageManager.SetElementStyle(sources[s], lp.GetItem("02", "020" + (s + 1)));
-                for (int p = 0; p < NO_PRESET_INDEX; p++)
-                {
-                    presets[s].Items.Add(lp.GetItem("02", "030" + (p + 1)).Label);
-                }
-                presets[s].Items.Add("-");
+                presets[s].ItemsSource = presetChoices;
                 presets[s].SelectedIndex = (dc.PreferentialPresets[s] < NO_PRESET_INDEX) ? dc.PreferentialPresets[s] : NO_PRESET_INDEX;
             }
         }
